A client KYC record can be saved half filled without anyone noticing: an ID proof type with no reference, a net worth or annual income with no date, an LEI number with no date, or a registration number with no date, place or authority. The record should be able to say, when asked, which property names are still blank in a group that has been started. An ID proof expiry stays optional, but needs a proof and reference once given. Empty or whitespace text counts as blank. Records must still be fillable property by property, in any order, with nothing enforced.

The class is a bag of auto-properties, and its own header says so: callers fill and read it property by property, and nothing enforces which fields belong together or which must be present. That is fine for carrying data, but several of these fields mean little alone. NetWorth sits directly above NetWorthDate, AnnualIncome above AnnualIncomeDate, LEINo above LEIDate, and the registration number, date, place and authority run in one block. If one of them is set and its partner is not, the object holds the gap silently and each screen has to notice it for itself.

The need is easy to see from how callers work. One account-opening form sets AnnualIncome to the literal "04", and another sets AnnualIncomeDate to today in a statement of its own. Those are independent assignments, so forgetting one compiles and runs cleanly. I want the knowledge of which fields go together to live beside the fields, because that is where someone adding a related property will look.

The first tool that suggests itself is the DataAnnotations namespace, which is already imported. A Required attribute is the wrong shape, though: none of these fields is required in itself, only once a partner is filled. A client with no registration at all is a perfectly good record, and Required on RegistrationNo would reject it.

Implementing IValidatableObject would express the condition properly, but it carries a side effect I do not want. Any code that already runs the framework's validator or model binding over this type would start getting failures without asking for them. Partly filled instances are legitimate here: the bulk change form, for example, assigns BranchID to a record from its branch selector. So I prefer a plain public method, GetMissingRelatedDetails, that does nothing until a caller invokes it. Being a method and not a property, it also stays out of property-based serialisation and grid binding.

The return value is a list of property names, not finished messages. A screen probably has its own captions for these fields and may want to focus the offending control, and a name serves both purposes. I build the names with nameof so that a rename cannot leave a stale string behind. The list is empty, never null, when there is nothing to report, and its order is fixed: proof, registration, income, net worth, LEI.

ID proof is the one group that is not symmetrical. Some proofs have no expiry, so a filled IDProof and IDProofRef with a null IDProofExpiry has to count as complete. The reverse does not hold: an expiry with neither proof nor reference describes nothing, so both names are reported. Each of the two conditions therefore checks its own field for blankness and then whether the other text or the expiry is present. I leave the neighbouring Aadhar and IPVEmployee fields out, since nothing beside them says they depend on the proof.

Registration has four members, and writing out every combination would be noisy. Collecting the blank ones first and looking at the count is simpler: four blanks means the group is unused and nothing is reported, while any smaller number means it has been started and the blanks are exactly what is missing. With zero blanks the same line adds an empty list, so the complete case needs no branch of its own. The remaining three groups are true pairs and share a small helper, which returns when both sides agree and otherwise names the blank side.

Blankness needs care for strings. They start as null, but the forms pass editor values through conversion helpers that probably turn an untouched editor into an empty string, so a null comparison alone would treat an empty box as filled. I use IsNullOrWhiteSpace, which also catches a stray space. Dates are nullable, so HasValue is the natural test for them.

NetWorth is a nullable decimal, and I treat zero as a stated figure: 0 with no NetWorthDate reports the date. Guessing that zero means unknown would hide a real declaration. Whether any screen writes zero for an untouched editor still has to be checked before that screen relies on this answer, but the class itself already offers null for an absent value.

Take a record with IDProof "01", IDProofRef "", IDProofExpiry 1 January 2030, AnnualIncome "04" and a null AnnualIncomeDate. Today the object accepts all of that and has no member that can point at the problem. With the new method the proof is filled and the reference is blank, so IDProofRef is added; then the income pair disagrees and its date side is empty, so the result is IDProofRef followed by AnnualIncomeDate. A second record with only RegistrationNo "R-17" set gives three blanks out of four, and the result is RegistrationDate, RegistrationPlace and RegistrationAuthority.

The properties keep their names, types and accessors, so existing assignments and reads behave as they do now, and no screen is blocked until it chooses to call the method. The import of System.Collections.Generic is needed for the lists. The header comment also has to change, because its claims that the object has no behaviour and knows nothing of which fields belong together stop being true. It should still say that filling the record enforces nothing.

Tests should pin a fresh instance returning an empty list, and each pair reported from both directions, including a date with no value. For the proof group they should cover proof and reference without expiry giving nothing, and expiry alone giving both names. For registration they should cover all four filled, none filled, and one filled. I would add a whitespace-only reference and a zero NetWorth without its date, since those are the two readings of blank that someone could later change without meaning to, and one record with gaps in several groups to fix the order.

@@ -1,12 +1,14 @@
 /*
  * Flat data holder for one client's know-your-customer record, gathering identity, family, proof,
  * registration, income, branch hierarchy and modification-request fields into a single object with
- * no behaviour. It has no validation attributes or initializers, so every string and the byte
- * array start as null, and the dates and NetWorth are nullable and start as null too. Callers fill
- * and read it property by property, and nothing here enforces which fields belong together or
- * which must be present.
+ * one behaviour, GetMissingRelatedDetails. It has no validation attributes or initializers, so
+ * every string and the byte array start as null, and the dates and NetWorth are nullable and start
+ * as null too. Callers fill and read it property by property, and nothing is enforced while they
+ * do; GetMissingRelatedDetails reports, only when called, what is blank in an ID proof,
+ * registration, annual income, net worth or LEI group that has been partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -51,6 +53,19 @@
         public string IDProof { get; set; }
         public string IDProofRef { get; set; }
         public DateTime? IDProofExpiry { get; set; }
+
+        /// <summary>
+        /// IDProof and IDProofRef need each other. IDProofExpiry is optional, as not every proof
+        /// expires, but an expiry on its own calls for both.
+        /// </summary>
+        private void AddMissingIDProofDetails(List<string> missing)
+        {
+            bool hasProof = IsFilled(IDProof);
+            bool hasRef = IsFilled(IDProofRef);
+            if (!hasProof && (hasRef || IDProofExpiry.HasValue)) missing.Add(nameof(IDProof));
+            if (!hasRef && (hasProof || IDProofExpiry.HasValue)) missing.Add(nameof(IDProofRef));
+        }
+
         public string Aadhar { get; set; }
         public string IPVEmployee { get; set; }
         public string IPVEmployee2 { get; set; }
@@ -62,6 +77,21 @@
         public DateTime? RegistrationDate { get; set; }
         public string RegistrationPlace { get; set; }
         public string RegistrationAuthority { get; set; }
+
+        /// <summary>
+        /// The four registration properties are filled together or not at all; all four blank means
+        /// the client has no registration, which is not a gap.
+        /// </summary>
+        private void AddMissingRegistrationDetails(List<string> missing)
+        {
+            List<string> blank = new List<string>();
+            if (!IsFilled(RegistrationNo)) blank.Add(nameof(RegistrationNo));
+            if (!RegistrationDate.HasValue) blank.Add(nameof(RegistrationDate));
+            if (!IsFilled(RegistrationPlace)) blank.Add(nameof(RegistrationPlace));
+            if (!IsFilled(RegistrationAuthority)) blank.Add(nameof(RegistrationAuthority));
+            if (blank.Count < 4) missing.AddRange(blank);
+        }
+
         public string AnnualIncome { get; set; }
         public DateTime? AnnualIncomeDate { get; set; }
         /// <summary>
@@ -70,6 +100,16 @@
         /// </summary>
         public decimal? NetWorth { get; set; }
         public DateTime? NetWorthDate { get; set; }
+
+        /// <summary>
+        /// Each figure needs its date and each date its figure; a NetWorth of zero is a figure.
+        /// </summary>
+        private void AddMissingIncomeDetails(List<string> missing)
+        {
+            AddMissingOfPair(missing, nameof(AnnualIncome), IsFilled(AnnualIncome), nameof(AnnualIncomeDate), AnnualIncomeDate.HasValue);
+            AddMissingOfPair(missing, nameof(NetWorth), NetWorth.HasValue, nameof(NetWorthDate), NetWorthDate.HasValue);
+        }
+
         public string PEP { get; set; }
         public string Occupation { get; set; }
         public string OccupationOther { get; set; }
@@ -97,6 +137,12 @@
         public string PaperLessFlag { get; set; }
         public string LEINo { get; set; }
         public DateTime? LEIDate { get; set; }
+
+        private void AddMissingLEIDetails(List<string> missing)
+        {
+            AddMissingOfPair(missing, nameof(LEINo), IsFilled(LEINo), nameof(LEIDate), LEIDate.HasValue);
+        }
+
         public string AadharSeededFlag { get; set; }
         public string MFCKYCRefNo { get; set; }
         public string TradingAccountType { get; set; }
@@ -119,5 +165,31 @@
         public byte[] ModificationDoc { get; set; }
         public string SebiRegNo { get; set; }
         public string UserText { get; set; }
+
+        /// <summary>
+        /// Names of the properties that are blank although their group has been started, in the
+        /// order ID proof, registration, annual income, net worth, LEI. Empty, never null, when
+        /// every group is either complete or unused.
+        /// </summary>
+        public IList<string> GetMissingRelatedDetails()
+        {
+            List<string> missing = new List<string>();
+            AddMissingIDProofDetails(missing);
+            AddMissingRegistrationDetails(missing);
+            AddMissingIncomeDetails(missing);
+            AddMissingLEIDetails(missing);
+            return missing;
+        }
+
+        private static void AddMissingOfPair(List<string> missing, string firstName, bool firstFilled, string secondName, bool secondFilled)
+        {
+            if (firstFilled == secondFilled) return;
+            missing.Add(firstFilled ? secondName : firstName);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
